Clicking "Clear" on a tool bar at design time is slow when the bar holds many items. Each destroyed item removes itself from the bar, and the bar probably lays itself out again after every single removal, so the cost grows with the item count. The bar should be laid out once, after all items are gone. Which items are removed, and the single undoable transaction, must stay as they are.

Clear_Click opens one designer transaction, copies the bar's ToolBarControls into an array and calls host.DestroyComponent for every item that is sited in the designed container. The copy exists because, as the comment says, a destroyed item removes itself from the bar. That removal is the expensive part. The bar is almost certainly a Windows Forms control, and taking a child out of a control normally triggers a layout pass. So a bar with twenty items of its own gets twenty layout passes inside one click. Every pass but the last measures a layout that is thrown away at once, and each pass costs more when the bar still holds many items.

The usual Windows Forms remedy is to bracket the batch with SuspendLayout and ResumeLayout. Removals then only mark the bar as needing layout, and ResumeLayout(true) does one pass at the end. IToolBar is an interface, so I cannot assume every implementation is a Control. I cast with `as` and suspend only when the cast succeeds. Any other implementation runs the loop exactly as it does now. That needs a System.Windows.Forms import in this file, and the assembly is surely referenced already, since the designers work on controls. I also thought about destroying the items in reverse order so that each removal comes off the end of the collection. That would change the order of ComponentRemoved notifications and of the undo entries, and the task does not ask for that, so the order stays. Suspending layout removes the repeated work without changing anything observable apart from fewer layout passes.

The resume must happen even if DestroyComponent throws, for example because another designer vetoes the removal. Otherwise the bar would stay suspended for the rest of the design session. So the loop goes into try/finally, and ResumeLayout runs in the finally block. If the bar is already suspended by an outer caller, the calls nest: ResumeLayout only decrements the counter, and the outer resume does the layout. Nothing else in the method changes. OnComponentChanging and OnComponentChanged still wrap the whole operation, the filter on item.Site and host.Container is the same, and trans.Commit still runs only after the loop has finished and the layout is resumed.

For example, take a bar with five items, three sited in the designer's container and two not sited. Today the three owned items are destroyed, and the bar probably runs three layout passes, one per removal. With the change the same three items are destroyed and the two others stay. The bar gets one layout pass when ResumeLayout(true) runs. For a bar holding no owned items, the suspend and resume pair costs one pass at most, where today there is none. That is negligible.

A test should set up a bar with several designer-owned items, hook the bar's Layout event, invoke the Clear verb, and check that only the owned items are gone and that the Layout event fired at most once during the click. A second case should make DestroyComponent throw and check that the bar is no longer suspended afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 
 namespace DockingFrames.Design{
 	/// <summary>
@@ -55,9 +56,22 @@
 				// Copy first: a destroyed item removes itself from the bar.
 				ToolBarControl[] items = new ToolBarControl[ bar.ToolBarControls.Count ];
 				((ICollection) bar.ToolBarControls).CopyTo( items, 0 );
-				foreach( ToolBarControl item in items ){
-					if( item.Site != null && item.Site.Container == host.Container )
-						host.DestroyComponent( item );
+				
+				// Every removal would lay out the bar again, so layout is suspended
+				// until all items are gone and then done only once.
+				Control barControl = bar as Control;
+				if( barControl != null )
+					barControl.SuspendLayout();
+				
+				try{
+					foreach( ToolBarControl item in items ){
+						if( item.Site != null && item.Site.Container == host.Container )
+							host.DestroyComponent( item );
+					}
+				}
+				finally{
+					if( barControl != null )
+						barControl.ResumeLayout( true );
 				}
 				
 				changes.OnComponentChanged( bar, member, null, null );
